The class name on a room deck slot is always capped at 100 units, and only on the first of its two class name labels. Layouts with more or less room cannot adjust this, and a long name in the second label can overrun. Let each layout set a width limit per label, with existing layouts looking as they do now.

In Setup, the block after the icon sprite compares _deckClassName.width with a literal 100, and when it is larger switches the label to ShrinkContent and sets the width to 100. CLASS_NAME_WIDTH_LIMIT holds the same number, but this block does not use it. Nothing in the block handles _deckClassName2, which probably carries the same class name, so a long name there is not held to any width. A prefab with a wider or narrower slot has no way to say so.

The limit belongs to the layout, so I make it a serialized field for each label, like the other inspector fields on this component. An extra argument to Setup would push a layout detail onto callers: the two-pick draft display calls it with a deck, a win flag and a local-player flag, and should not need to know label widths. The first field defaults to CLASS_NAME_WIDTH_LIMIT, so the constant finally drives the cap. The second defaults to 0, meaning no limit, because capping that label everywhere would change existing screens. Prefabs saved without these fields should pick up those defaults.

Zero needs care: without a check, any visible label would exceed a limit of 0 and be asked to take width 0. Both conditions therefore require a positive limit, so 0 or a negative value switches the cap off for either label. The comparison stays strict, so a label exactly at its limit is untouched. A label that has been capped keeps its shrink mode and width on later calls, as the first one does today.

Take a name 140 units wide in both labels. Today the first becomes 100 and the second stays at 140. With the defaults the result is identical. With limits of 120 and 90, the first becomes 120 and the second 90, both shrinking their text. A test should pin down the default case, a custom limit on each label, a width equal to the limit, and a limit of 0 on the first label.

@@ -60,6 +60,11 @@
         private bool _disableStartSetActive;
         private bool _isLocalPlayerData;
         private const int CLASS_NAME_WIDTH_LIMIT = 100;
+        // Widest each class name label may get in this layout; 0 or less means no limit.
+        [SerializeField]
+        private int _classNameWidthLimit = CLASS_NAME_WIDTH_LIMIT;
+        [SerializeField]
+        private int _className2WidthLimit = 0;
 
         /// <summary>
         /// Write-only: passing false greys out the deck select root and true restores it. Nothing
@@ -293,12 +298,17 @@
                     ClassCharaPrm.SetClassLabelSetting(this._deckClassName, deckClassID);
                     this._deckClassIconSprite.spriteName = ClassCharaPrm.GetIconSpriteName(deckClassID);
                 }
-                // Caps the label at 100 units and switches it to shrink mode, so a 140-wide class
-                // name is scaled down to fit rather than pushing out the layout.
-                if ((this._deckClassName != null) && (this._deckClassName.width > 100))
+                // Caps each label at its own limit and switches it to shrink mode, so with a limit
+                // of 100 a 140-wide class name is scaled down rather than pushing out the layout.
+                if ((this._deckClassName != null) && (this._classNameWidthLimit > 0) && (this._deckClassName.width > this._classNameWidthLimit))
                 {
                     this._deckClassName.overflowMethod = UILabel.Overflow.ShrinkContent;
-                    this._deckClassName.width = 100;
+                    this._deckClassName.width = this._classNameWidthLimit;
+                }
+                if ((this._deckClassName2 != null) && (this._className2WidthLimit > 0) && (this._deckClassName2.width > this._className2WidthLimit))
+                {
+                    this._deckClassName2.overflowMethod = UILabel.Overflow.ShrinkContent;
+                    this._deckClassName2.width = this._className2WidthLimit;
                 }
                 // Name and textures are filled in only after the asynchronous load finishes, so
                 // they briefly keep their previous content.
